On a successful Get, each role's permissions are compared with the names found in the admin entry. A permission that a role holds but the admin entry lacks disappears from the result without any sign, so a caller can take a role to be weaker than the device reports.

Callers should be able to learn which permission names were outside the admin entry. They should also be able to ask for those names to be kept, shown as selected or not selected for each role like any other permission. Callers who ask for nothing must get the same response as today.

The Get path takes the permission names from the admin child entry, calls that list the catalogue, and compares every merged role against it. A name the role holds and the catalogue contains becomes a pair marked True. Catalogue names the role lacks become pairs marked False. A name the role holds but the catalogue does not contain produces nothing at all. The comment above the False pairs says so directly: X is not in the catalogue and is dropped.

That is reasonable as long as admin holds everything, which is probably the assumption behind using it as the reference. The code never checks the assumption, though. If a device reports a role with a permission that its admin entry does not carry, the caller receives a well-formed list that is incomplete, and Process still reports success. For access-control data, that is the wrong kind of silence: a role looks weaker than it is.

The sharpest case is an admin entry that yields no names. The catalogue is then empty, every name is outside it, and every role ends up with no pairs, however many permissions the device reported for it.

Two needs follow. A caller has to be able to find out that names were left out, and a caller who wants the full picture has to be able to get those names into the result. The first can be met for everybody, because it does not touch the response. The second changes the response, so it has to be a choice that is off unless requested. I therefore add a third constructor argument, keepPermissionsOutsideAdmin, and a read-only list on the processor, PermissionsOutsideAdmin.

The two-argument constructor keeps its signature and passes false to the new one, so existing construction works as before and selects today's response. I prefer a constructor argument to a settable property because the choice then holds for the life of the processor and cannot change between creating it and calling Process. It also sits beside operationType, the other value that decides how the response is treated.

For the kept names I widen the catalogue rather than handling them inside each role. The obvious alternative is to emit a True pair whenever a role holds an unknown name. That would show X for the role that has it and say nothing about X anywhere else, so roles would no longer be described by the same set of names. With X in the catalogue, the existing comparison does the whole job: X is True where it is held and False where a role's list lacks it. Neither the True nor the False branch needs new logic.

Take an admin entry with A, B and C, and a role holding B and X. Today that role gives (B, True), (A, False), (C, False). By default it still does, but PermissionsOutsideAdmin now contains X, so the omission can be seen. With the option on, the catalogue becomes A, B, C, X, and the role gives (B, True), (X, True), (A, False), (C, False). A second role holding only A goes from (A, True), (B, False), (C, False) to the same three pairs followed by (X, False). The admin role itself also gains (X, False), which is accurate and shows where the mismatch lies.

Now take an admin entry that yields no names and a role holding only B. Today the role ends with an empty list of pairs. By default that stays the same, with B recorded as outside admin. With the option on, the catalogue is just B and the role gives (B, True). This is where keeping the names matters most, since otherwise the caller sees nothing of the role's permissions.

The position of the new step matters. The rewrite replaces each permission list with pairs, after which the plain names are no longer there to read. Collecting therefore has to happen after the custom and read-only roles are appended to rolesDetailsCollection, so that all roles are covered, and before the loop that calls AddSelectorvalueToPermission. I copy the admin names into a separate permissionCatalogue and append to that copy, so readOnlyRolesPermission still means exactly what the admin entry supplied.

The collecting step should not introduce failures of its own, because anything thrown in Process is turned into false. It therefore skips a permission entry whose value is null or is not a collection of Mco items, and it skips an item with no value. The later comparison still meets such data in its own way. Only entries named exactly Permissions are read, since I want the names that take part in the rewrite and not those of some other entry with a similar name.

Each outside name is recorded once, in the order in which the merged roles first show it. Without that, two roles holding X would put X into the catalogue twice, and any role lacking it would get two False pairs. Names are compared exactly, including case, which is what Contains on a list of strings does. So x and X are two names here, and an admin entry with one does not cover the other. I see no reason to loosen that for a report about differences.

The recorded list must describe the latest run only. Process replaces it with an empty list before doing anything else, and fills it only after the rewrite and the response update on a successful Get. A Set, a Get whose result is not Success, or a run that throws on the way leaves it empty. Assigning a new list, rather than clearing the old one, also means that a list a caller has already taken from an earlier run does not change under them.

Some comments have to move with the behaviour. The summary at the top says the pairs are checked against the admin entry's permissions, and the note in the Get path says those names form the catalogue. Neither is the whole truth once the catalogue can be wider. The worked example with A, B, C and X is worth extending too, because it is the clearest statement of what happens to X, and it should cover both settings.

Tests should pin the default first: two constructor arguments, the A, B, C example, three pairs in today's order, and X in PermissionsOutsideAdmin. The same input with the option on should give the four pairs above for the first role and (X, False) for the others. Further cases are an admin entry without names, two roles sharing X, where it must be recorded only once, and roles that hold nothing beyond admin, where both settings must agree and the list is empty. A last one should run a Get whose result is not Success and expect an empty list.

@@ -6,6 +6,7 @@
  * child collections into fields and stamps each role with its role type. It then merges all roles
  * into the built-in collection, rewrites each role's permission list as permission/selected pairs
  * checked against the admin entry's permissions, and stores the result under the requested entry
+ * (names that roles hold but the admin entry lacks are recorded, and join the check on request),
  * while removing the children. On a failed Get the children are removed and the requested entry
  * keeps its device result.
  */
@@ -77,6 +78,11 @@
         /// </summary>
         private readonly List<Mco> helperMcos = new List<Mco>();
         /// <summary>
+        /// True adds the permissions that roles hold but the admin entry lacks to the names every
+        /// role is compared against; false leaves them out of the response.
+        /// </summary>
+        private readonly bool keepPermissionsOutsideAdmin;
+        /// <summary>
         /// Each stays null if its child entry is missing or its value is not a
         /// Collection&lt;List&lt;Mco&gt;&gt;; AssignRoleType then throws, and Process catches that
         /// and returns false.
@@ -90,15 +96,42 @@
         /// This is the constructor of AccessControlResponseProcessor class
         /// </summary>
         public AccessControlResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
+            : this(mcoResponse, operationType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the processor and chooses what a Get does with permissions that a role holds
+        /// but the admin entry lacks.
+        /// </summary>
+        /// <param name="mcoResponse">The device response to rework.</param>
+        /// <param name="operationType">The operation the response belongs to.</param>
+        /// <param name="keepPermissionsOutsideAdmin">
+        /// True lists such permissions for every role, selected or not; false leaves them out of
+        /// the response. They are recorded in PermissionsOutsideAdmin either way.
+        /// </param>
+        public AccessControlResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType,
+                                bool keepPermissionsOutsideAdmin)
             : base(mcoResponse, operationType)
         {
-        }
+            this.keepPermissionsOutsideAdmin = keepPermissionsOutsideAdmin;
+        }
+
+        /// <summary>
+        /// Names of the permissions that at least one role holds but the admin entry lacks, each
+        /// listed once in the order found. Filled by a successful Get and empty after any other
+        /// run of Process.
+        /// </summary>
+        public IReadOnlyList<string> PermissionsOutsideAdmin { get; private set; } = new List<string>();
 
         /// <summary>
         /// Inherits McoResponseProcessor
         /// </summary>
         public override bool Process(string mcoName)
         {
+            // Names recorded by an earlier run must not be taken for the result of this one.
+            PermissionsOutsideAdmin = new List<string>();
+
             // Any exception in either path is logged and turned into false; otherwise true is
             // returned, also when there are no responses or the operation is neither Set nor Get.
             try
@@ -195,19 +228,31 @@
                                 rolesDetailsCollection.Add(role);
                             });
 
-                            // The admin child entry's permission names form the catalogue that
-                            // every role is compared against, including the read-only roles
-                            // themselves.
+                            // The admin child entry's permission names form the base of the
+                            // catalogue that every role is compared against, including the
+                            // read-only roles themselves.
                             var readOnlyRolesPermission = ExtractPermission();
+                            List<string> permissionCatalogue = new List<string>(readOnlyRolesPermission);
+                            // Must run before the rewrite below, which replaces the plain
+                            // permission names of each role with pairs.
+                            List<string> outsideAdmin = CollectPermissionsOutsideAdmin(rolesDetailsCollection, readOnlyRolesPermission);
+                            if (keepPermissionsOutsideAdmin)
+                            {
+                                // Widening the catalogue, rather than single roles, keeps the same
+                                // set of names listed for every role.
+                                permissionCatalogue.AddRange(outsideAdmin);
+                            }
                             rolesDetailsCollection.ToList().ForEach(subMco =>
                             {
                                 subMco.ForEach(mco =>
                                 {
-                                    AddSelectorvalueToPermission(readOnlyRolesPermission, mco);
+                                    AddSelectorvalueToPermission(permissionCatalogue, mco);
                                 });
                             });
 
                             UpdateResponse(accessControlMco, rolesDetailsCollection);
+                            // Published last, so a run that throws on the way leaves it empty.
+                            PermissionsOutsideAdmin = outsideAdmin;
                         }
                         else
                         {
@@ -295,7 +340,10 @@
                         ListOutAvailablePermissionsOnDevice(readOnlyRolesPermission, mcoValue, permissionAndSelectorList, adminPermissionList);
                     });
                     // Catalogue A, B, C and a role holding B and X give (B, True), then (A, False)
-                    // and (C, False); X is not in the catalogue and is dropped.
+                    // and (C, False); X is not in the catalogue and is dropped. When permissions
+                    // outside the admin entry are kept, the catalogue is A, B, C, X and the same
+                    // role gives (B, True) and (X, True), then (A, False) and (C, False), while a
+                    // role holding only A ends with (X, False).
                     adminPermissionList.ForEach(mcos =>
                     {
                         permissionMco = new Mco(permission, mcos, McoType.Simple)
@@ -349,6 +397,39 @@
             return subMcosListsForReadOnlyRoles.SelectMany(subMco => subMco, (subMco, mcoItem) => new { subMco, mcoItem })
                      .Where(a => a.mcoItem.Name.Contains(permissions))
                      .SelectMany(a => (a.mcoItem.Value as System.Collections.IEnumerable).Cast<Mco>(), (a, item) => item.Value.ToString()).Distinct().ToList<string>();
+        }
+
+        /// <summary>
+        /// Used to collect the permission names that roles hold but the admin entry lacks
+        /// </summary>
+        private List<string> CollectPermissionsOutsideAdmin(Collection<List<Mco>> rolesDetailsCollection,
+                                List<string> readOnlyRolesPermission)
+        {
+            List<string> outsideAdmin = new List<string>();
+            // Only entries named exactly Permissions are read, because only those are rewritten
+            // into pairs.
+            foreach (Mco mco in rolesDetailsCollection.SelectMany(role => role).Where(mcoItem => mcoItem.Name == permissions))
+            {
+                // A null value, or one of another type, has no names to collect.
+                Collection<Mco> heldPermissions = mco.Value as Collection<Mco>;
+                if (heldPermissions == null)
+                {
+                    continue;
+                }
+                foreach (Mco heldPermission in heldPermissions)
+                {
+                    string permissionName = heldPermission.Value?.ToString();
+                    // Each name is taken once, even if several roles hold it; a repeated name
+                    // would give repeated pairs once it joins the catalogue.
+                    if (permissionName != null
+                        && !readOnlyRolesPermission.Contains(permissionName)
+                        && !outsideAdmin.Contains(permissionName))
+                    {
+                        outsideAdmin.Add(permissionName);
+                    }
+                }
+            }
+            return outsideAdmin;
         }
 
         /// <summary>
